The drive used to map a folder is always the highest free letter, searching from Z: downwards, and a caller has no say in it. Scripts, shortcuts or tools that expect the work folder under a fixed letter cannot rely on that. Callers should be able to name a preferred drive letter that is used when free. When it is taken, the usual search should still find another one.

Today `substituteDrive()` reads the used drives from `Environment.GetLogicalDrives()` and then walks `for (char letter = 'Z'; 'D' <= letter; letter--)`. It skips letters already in use, and the first letter that `DefineDosDevice` accepts becomes the mapping. The only input is the folder given to the constructor, so the letter depends entirely on which drives happen to be free. On a machine with nothing above C: it is always Z:. On another machine it may be Y: or X:. A caller that wants a stable letter cannot ask for one.

I want to add a second constructor that takes a preferred letter and stores it in a new field. The existing one-argument constructor delegates to it with '\0', which lies outside D..Z and therefore means "no preference", so current callers keep their behaviour. The preferred letter is upper-cased with `char.ToUpperInvariant`, so 'w' and 'W' act the same. Anything outside 'D'..'Z' is ignored rather than thrown on. This matches how the class already degrades quietly when no drive can be mapped.

The loop itself could be duplicated: try the preferred letter once, then run the old loop while skipping it. That would repeat the used-drive check, the `DefineDosDevice` call and the `catch` that breaks out. Instead I change only the order in which letters are visited. The order becomes a string "ZYXWVUTSRQPONMLKJIHGFED". When a valid preference is set, it is rebuilt as the preferred letter followed by the rest with that letter taken out. A `foreach` over that string keeps the body exactly as it is, so `continue` on a used drive, the `DriveNumber = letter - 'A' + 1` assignment and the `break` on an exception behave as before. The default order is the same sequence the old loop produced, Z down to D, so with no preference nothing changes.

Take path "C:\work\", preferred 'w', on a machine where only C: is in use. Today the result is "Z:" with `DriveNumber` 26. With the new constructor the order starts with 'W', so the result is "W:" with `DriveNumber` 23. If W: is already in use, it is skipped by the same `Array.Exists` check and the search goes on from Z:, giving "Z:" again. A preference of 'C' or 'A' is outside the range and gives the plain Z-downward search. On systems without drive letters, the separator check still skips the whole block and the folder is returned, preference or not.

`remove()` needs nothing new, because it works from `DriveNumber`, which the loop sets for whichever letter was taken. The existing call pattern in the archive accessor and the test that expects the folder back with `DriveNumber` 0 go through the old constructor and are unaffected. A test should cover the fallback on the non-Windows path with a preference set: the folder without its trailing separator comes back, and `DriveNumber` stays 0. On Windows, a test should check that a free preferred letter is the one returned and is released again by `remove(sd.DriveNumber)`.

@@ -16,6 +16,7 @@
         static extern bool DefineDosDevice(uint dwFlags, string lpDeviceName, string lpTargetPath);
 
         string _path;
+        char _preferred;
 
         /// <summary>
         /// 1 = A:, 2 = B:, ... ; 0 while nothing is mapped.
@@ -23,8 +24,19 @@
         public int DriveNumber { get; private set; }
 
         public SubstituteDrive(string path)
+            : this(path, '\0')
+        {
+        }
+
+        /// <summary>
+        /// Like SubstituteDrive(path), but substituteDrive() tries preferred_letter (D to Z, any case) first
+        /// and falls back to the usual search from Z: downwards when that drive is taken.
+        /// Any other value means no preference.
+        /// </summary>
+        public SubstituteDrive(string path, char preferred_letter)
         {
             _path = path;
+            _preferred = char.ToUpperInvariant(preferred_letter);
             DriveNumber = 0;
         }
 
@@ -39,7 +51,12 @@
             if (Path.DirectorySeparatorChar == '\\' && !string.IsNullOrEmpty(folder))
             {
                 string[] used = Environment.GetLogicalDrives();
-                for (char letter = 'Z'; 'D' <= letter; letter--)
+                string order = "ZYXWVUTSRQPONMLKJIHGFED";
+                if ('D' <= _preferred && _preferred <= 'Z')
+                {
+                    order = _preferred + order.Replace(_preferred.ToString(), "");
+                }
+                foreach (char letter in order)
                 {
                     string drive = letter + ":";
                     if (Array.Exists(used, d => d.StartsWith(drive, StringComparison.OrdinalIgnoreCase)))
